In the multi-mixer editor, nothing in the code ties the feed grid to the keyboard or to a double-click, and after each reorder focus jumps to the Add button. Moving a feed several places is therefore slow without a mouse.

From the grid, Insert should add a feed, Enter or a double-click on a row should edit it, Delete should remove it, and Alt+Up and Alt+Down should move it. Each should be available only when the matching button is. Focus should stay in the grid after a keyboard move, while the buttons keep behaving as they do now.

The editor's work is a short list of feeds that the user adds to, edits, prunes and reorders. The constructor only calls InitializeComponent and attaches nothing to dgvFeeds itself. Whatever the grid does with a key press today is therefore probably just its stock navigation, and the real actions sit behind the buttons.

Reordering is where this hurts most. Both move handlers finish with SelectedIndex set to the new row, then UpdateButtons, then an unconditional bAdd.Focus(). For a mouse user that is harmless. For a keyboard user it is a trap: after one move the focus is on Add, and pressing Space there would most likely start a new feed instead of moving the stream again.

Take three feeds MF1, MF2 and MF3 with the last row current, so index is 2. Today a click on the up button inserts the stream at 1, selects row 1 and puts focus on bAdd. With the new handling, Alt+Up in the grid does the same insert and selection, but focus remains in the grid. A second Alt+Up then takes index 1 to 0 and the order is MF3, MF1, MF2. A third press should find bMoveUp disabled and do nothing.

I want the keys to run the existing click handlers and not a second copy of the logic. Those handlers already tell the flowsheet to update, and a parallel path would drift from them sooner or later. Each key first checks the Enabled state of its own button, so the rules that UpdateButtons maintains apply to both routes. That matters for Delete and the moves, because the handlers probably rely on the button being disabled when no row is current. It still has to be checked that the button state follows every change of the current row.

The alternative for the focus problem is to leave the move handlers alone and call dgvFeeds.Focus() after them. That bounces focus through the Add button and back, with the flowsheet update running in between. Testing dgvFeeds.Focused is not safe either: UpdateButtons can disable the very move button that was clicked, WinForms then passes focus on, and it could land on the grid. The sender is unambiguous. A key press passes the grid as sender, while a button click passes the button, so only the button route still goes to bAdd.

I match on KeyData and not KeyCode, because KeyData carries the modifiers. Plain Insert adds a feed, but Ctrl+Insert does not match any case, falls to the default branch and returns without being marked handled, so the grid can still use it for copying. Likewise plain Up and Down keep moving the selection, and only the Alt combinations reorder. Ctrl+Up is a poor choice for moving, since DataGridView already uses it to jump to the first row.

The five keys are marked handled even when their button is disabled. If Delete reached the grid's own processing, the grid might delete the bound row itself, depending on its settings, and skip the handler that goes through the node. Enter has a visible cost: in a DataGridView it normally moves down a row, and here it now opens the stream dialog. The task asks for exactly that, and the Down arrow still covers navigation.

For the double-click I use CellDoubleClick, which also fires on column headers with a RowIndex of -1. Without a check, double-clicking a heading would open the dialog for whichever feed happens to be current. Requiring RowIndex to be at least 0 and bEdit to be enabled avoids that. A double-click on row 1 makes that row current on the first press, so the edit handler should pick up the right stream.

I subscribe both handlers in the constructor, straight after InitializeComponent, because dgvFeeds exists only from then on. SetEquipment would be the wrong place: MultiMixerNode calls it with itself, and the editor may well be rebound, in which case the handlers would stack up and one key press would act twice. The grid belongs to this control, so nothing needs unsubscribing. SetEquipment keeps its signature, and the header comment should mention the keys, since it describes how the list is operated.

A test should pin the focus difference first: Alt+Up from row 2 leaves the stream at index 1 with the grid focused, while the up button gives the same order with bAdd focused. It should also check that Alt+Up on row 0 and Alt+Down on the last row leave the order alone, that Delete on an empty grid does nothing, that Ctrl+Insert adds no feed, and that a double-click on a column heading opens no dialog.

@@ -5,6 +5,8 @@
  * change calls DoFlowsheetNeedsUpdating. SetEquipment subscribes to the node's datum changes so
  * the grid refreshes, and Clear unsubscribes. The current grid row index is used directly as an
  * index into MixingStreams, so grid order and list order must match.
+ * The grid also takes the button actions directly: Insert adds, Enter or a double-click edits,
+ * Delete removes, and Alt+Up and Alt+Down reorder.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,9 @@
 		public MultiMixerProperties() 
 		{
 			InitializeComponent();
+			// Hooked up here and not in SetEquipment, which can run more than once per editor.
+			dgvFeeds.KeyDown += new KeyEventHandler(dgvFeeds_KeyDown);
+			dgvFeeds.CellDoubleClick += new DataGridViewCellEventHandler(dgvFeeds_CellDoubleClick);
 		}
 		#endregion
 
@@ -207,6 +212,51 @@
 		private void FeedList_SelectedValueChanged(object sender, EventArgs e)
 		{
 			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Runs the button actions from the keyboard. A key does nothing while its button is
+		/// disabled, so the rules in UpdateButtons hold for both.
+		/// </summary>
+		private void dgvFeeds_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Ctrl+Insert, for example, is left to the grid.
+			switch (e.KeyData)
+			{
+				case Keys.Insert:
+					if (bAdd.Enabled)
+						addButton_Click(sender, e);
+					break;
+				case Keys.Enter:
+					if (bEdit.Enabled)
+						bEdit_Click(sender, e);
+					break;
+				case Keys.Delete:
+					if (removeButton.Enabled)
+						removeButton_Click(sender, e);
+					break;
+				case Keys.Alt | Keys.Up:
+					if (bMoveUp.Enabled)
+						bMoveUp_Click(sender, e);
+					break;
+				case Keys.Alt | Keys.Down:
+					if (bMoveDown.Enabled)
+						bMoveDown_Click(sender, e);
+					break;
+				default:
+					return;
+			}
+			// Keeps the grid from also applying its own meaning of the key.
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Edits the double-clicked stream. Column headers report row -1 and are ignored.
+		/// </summary>
+		private void dgvFeeds_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			if (e.RowIndex >= 0 && bEdit.Enabled)
+				bEdit_Click(sender, e);
 		}
 
 		private void MultiMixerProperties_Leave(object sender, EventArgs e)
@@ -239,7 +289,9 @@
 			_node.InsertMixStream(s, index - 1);
 			SelectedIndex = index - 1;
 			UpdateButtons();
-			bAdd.Focus();
+			// A move made from the grid's keyboard leaves focus there, so it can be repeated.
+			if (sender != dgvFeeds)
+				bAdd.Focus();
 			DoFlowsheetNeedsUpdating();
 		}
 
@@ -255,7 +307,9 @@
 			_node.InsertMixStream(s, index + 1);
 			SelectedIndex = index + 1;
 			UpdateButtons();
-			bAdd.Focus();
+			// As in moving up, focus stays in the grid for a keyboard move.
+			if (sender != dgvFeeds)
+				bAdd.Focus();
 			DoFlowsheetNeedsUpdating();
 		}
 
